A bound column always binds its field as plain text. The cell's div carries only a dataFld attribute, so the browser's data binding inserts the value as text. Any markup stored in the data island, such as a bold name or a link, shows up as literal tags in the grid. Page authors need a per-column option to have the bound value treated as HTML. It must be settable in markup and in the designer like the other column properties. It must stay off by default so existing grids render exactly as they do now.

Today Render writes a td that optionally carries a width and a class attribute. Inside the td it writes a div whose only attribute is dataFld, set to DataField, with placeholder text in it. The browser's data-island binding fills that div from the named field. When a div is bound with no format hint, the binding inserts the value as text. That is a safe default, but it leaves no way to show formatted content from the island. The column class is the only place that decides what goes on that div, so the gap is here. The owning grid only reads Width, Sortable and HeaderText for the header and calls Render for each body row.

The binding mechanism already has a knob for this: a dataFormatAs attribute on the bound element, with "html" meaning the value is parsed as markup. So the column only needs to emit that attribute when asked. I will add a boolean property, DataFormatAsHtml, defaulting to false and backed by a private field next to _width and _sortable. The property gets the same Description, Category and DefaultValue attributes the other properties use, so it serialises and shows in the designer the same way. I am putting it in the "Data" category beside DataField because it describes how the bound field is consumed.

I considered a string property that passes its value straight into dataFormatAs. That would expose whatever spelling a page author types and would write an empty attribute if handled carelessly. A new enum type for the handful of formats is heavier than this class warrants. Text is already what you get with no attribute, and html is the only other value anyone realistically wants. A bool captures that choice with no invalid states. It also keeps the default check trivial: false means no attribute at all, so the output for existing columns is byte-for-byte unchanged.

The placement in Render matters because of how HtmlTextWriter queues attributes. AddAttribute calls attach to the next RenderBeginTag. The new attribute has to go after the dataFld attribute and before RenderBeginTag("div"). That puts it on the div and not on the td, and dataFld still comes first in the output. The width and class handling above the td is untouched, and the two RenderEndTag calls still close div then td.

Take a column like the Name column used in the grid tests: DataField "Name", Width Unit.Pixel(50), CssClass "c". Today it renders <td width="50px" class="c"><div dataFld="Name">abc</div></td>. With the new lines and DataFormatAsHtml left alone, it renders exactly the same thing. With DataFormatAsHtml set to true, the td is the same and the div becomes <div dataFld="Name" dataFormatAs="html">abc</div>. Take the City column with Sortable false, no width and no class. Today it renders <td><div dataFld="City">abc</div></td>, and that stays so unless the new property is set.

There are few edge cases. The property does not interact with Sortable, Width, CssClass or HeaderText. The grid probably reads only Width, Sortable and HeaderText for the header, so the header cell is unaffected. A null DataField already produces whatever AddAttribute does with a null value today, and this change does not alter that path. Because the attribute is only added when the flag is true, no column ever gets dataFormatAs="text" or an empty value.

Other things have to stay consistent. The file's opening comment describes the div as carrying only dataFld, and the Render summary says dataFld alone lands on the div. Both become incomplete, so I will amend them to mention the optional dataFormatAs attribute. No public name changes, and the object-initializer usage in the tests keeps compiling because the new property is simply optional. Nothing in the collection class or the grid needs touching, since the grid reads only Width, Sortable and HeaderText from a column and otherwise just calls Render.

A test should render a column with DataFormatAsHtml true into a StringWriter-backed HtmlTextWriter. It should assert that the div carries dataFormatAs="html" after dataFld and that the td does not carry it. A second assertion should render a default column and check that the string contains no dataFormatAs at all. That pins the promise that existing output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one grid column and writes its body cell: Render emits a td with optional width and
- * class and, inside it, a div whose dataFld attribute names DataField. The owning grid reads
+ * class and, inside it, a div whose dataFld attribute names DataField (plus dataFormatAs="html"
+ * when DataFormatAsHtml is set). The owning grid reads
  * Width, Sortable and HeaderText for the header cell and calls Render once for each body row.
  */
 using System.ComponentModel;
@@ -71,6 +72,11 @@
         private Unit _width = Unit.Empty;
         private bool _sortable = true;
 
+        /// <summary>
+        /// False keeps the div free of a dataFormatAs attribute, so bound values show as plain text.
+        /// </summary>
+        private bool _dataFormatAsHtml = false;
+
 
         [DefaultValue("")]
         [DescriptionAttribute("The name of the field to bind to the BoundColumn.")]
@@ -81,10 +87,24 @@
             set { _dataField = value; }
         }
 
+        /// <summary>
+        /// When true the bound value is inserted as HTML instead of text, so markup in the data
+        /// island renders rather than showing as literal tags.
+        /// </summary>
+        [DescriptionAttribute("Whether the bound value is rendered as HTML instead of text")]
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool DataFormatAsHtml
+        {
+            get { return _dataFormatAsHtml; }
+            set { _dataFormatAsHtml = value; }
+        }
+
        
         /// <summary>
         /// Attributes queued with AddAttribute attach to the next RenderBeginTag, so width and
-        /// class land on the td and dataFld on the div; the two RenderEndTag calls close the div
+        /// class land on the td and dataFld (and dataFormatAs, when DataFormatAsHtml is true) on
+        /// the div; the two RenderEndTag calls close the div
         /// first and then the td.
         /// </summary>
         public virtual void Render(HtmlTextWriter writer)
@@ -96,6 +116,8 @@
             writer.RenderBeginTag("td");
 
             writer.AddAttribute("dataFld", DataField);
+            // Left unset, the browser binds the value as text and HTML markup shows literally.
+            if (DataFormatAsHtml) writer.AddAttribute("dataFormatAs", "html");
             writer.RenderBeginTag("div");
             writer.Write("abc");
             writer.RenderEndTag();
